Sound entries are matched only by exact culture name. A file configured for language "de" stays silent when the current culture is "de-CH" or "de-DE", so every regional variant needs its own duplicate entry. A specific culture should fall back to its neutral language entry.

Today GetAuditoryInformation does two nested TryGetValue calls. The first uses the culture string from cultureProvide.Get() as the outer key, and the second uses the type as the inner key. Any miss returns null. The library keys are plain strings taken from the "Language" config child, so an entry written as "de" never matches a current culture of "de-CH". PlayInformation then stops the running sound and returns null. For example, with only "de"/"Welcome" configured, PlayInformation("Welcome") under "de-CH" gives silence and null today. After the change it plays the "de" entry. An exact "de-CH" entry, if one exists, still wins.

I add the fallback on the culture string itself: if the exact lookup misses and the name has a '-' after its first character, I retry with the part before the first '-'. I also considered CultureInfo.Parent. It needs a new import and a parse step that can throw for names the culture provider invents, and it would walk down to the invariant culture, which no config entry uses. The keys are free-form strings, so a string prefix matches how they are stored. I move the pair of TryGetValue calls into a small helper so the exact and neutral lookups share one path. The HasAuditoryInformation guard stays in front.

Edge cases: a name without a hyphen, such as "en", has separator -1, so there is no second lookup and the result is the same as today. For three-part names like "zh-Hans-CN", the fallback goes straight to "zh", not "zh-Hans". I accept that because only one retry is wanted. A null culture still reaches TryGetValue first and throws as it does now, because IndexOf runs only after the exact lookup. Registrations made through the overload without a language probably use specific culture names from the translation source, so they are unaffected. The class header comment says PlayInformation looks up the entry for the current culture, so I extend it to mention the fallback.

A test should pin down four cases. "de" registered with culture "de-CH" returns a handle. Both "de" and "de-CH" registered returns the "de-CH" player. "fr-FR" with only "de" registered returns null. "en" with nothing registered returns null.

@@ -2,7 +2,8 @@
  * Plays configured sound files to the customer, chosen by message type and by the current culture.
  * At construction it reads the "AuditoryInformation" config children and registers each entry
  * whose file exists, into a library keyed first by language and then by type. PlayInformation
- * looks up the entry for the current culture and stops any playback still running. It then starts
+ * looks up the entry for the current culture, or for its neutral language (the part before the
+ * first '-') when the culture itself has none, and stops any playback still running. It then starts
  * the entry on a BackgroundWorker and returns a handle that can stop it. At most one handle is
  * stored at a time, and it is guarded by playerLocker.
  */
@@ -153,13 +154,28 @@
 
         private AuditoryInformation GetAuditoryInformation(string informationType, string culture)
         {
-            if (!HasAuditoryInformation() ||
-                !informationLibrary.TryGetValue(culture, out Dictionary<string, AuditoryInformation> informations) ||
-                !informations.TryGetValue(informationType, out AuditoryInformation item))
+            if (!HasAuditoryInformation())
             {
                 return null;
             }
+
+            // An entry registered for the exact culture wins; otherwise a specific culture such as
+            // "de-CH" falls back to the neutral language "de" if that was registered.
+            AuditoryInformation item = FindAuditoryInformation(informationType, culture);
+            int separator = culture.IndexOf('-');
+            if (item == null && separator > 0)
+            {
+                item = FindAuditoryInformation(informationType, culture.Substring(0, separator));
+            }
             return item;
+        }
+
+        private AuditoryInformation FindAuditoryInformation(string informationType, string language)
+        {
+            return informationLibrary.TryGetValue(language, out Dictionary<string, AuditoryInformation> informations) &&
+                   informations.TryGetValue(informationType, out AuditoryInformation item)
+                ? item
+                : null;
         }
 
         private static PlaybackHandle TryPlay(AuditoryInformation info)
